Faces come out of the regrouping as one piece whenever neighbouring triangles differ by less than the break angle. A smoothly curved surface, such as a cylinder or a fillet, therefore stays a single face no matter how far it bends in total. Some imports need the break angle to bound the whole face instead, so that a curved region is cut into pieces that each stay within the angle of where they began. Add this as an opt-in choice when building the face mesh. Existing callers must keep today's grouping unchanged.

Today a neighbour joins the face only if `Vector3f.Dot ( normals [ t ], normals [ neighbour ] ) > cosBreakAngle`. Here `t` is the triangle just popped from the stack. The comment above that test says so itself: the test is local, and a face can bend further than the break angle in total. The comment gives the example of a 30° break angle with triangles turning 20° each, where a whole curved strip stays one face. That behaviour is intended, and the callers that build from OBJ files and from the part mesh rely on it. So it must stay the default.

What is missing is a way to make the break angle hold for the whole face. The natural anchor is the seed, the triangle the flood starts from. If every candidate is compared with the seed's normal rather than the popped triangle's, no triangle in the finished face can be the break angle or more away from the seed.

I considered comparing against a running average normal of the face. That depends on the order in which the stack is worked through. It also drifts, so it would not give a clean guarantee. The seed normal is already stored in `normals`, needs no extra state, and gives a simple rule a user can reason about.

I also looked at whether the new mode changes how order-dependent the result is. In the default mode, the face is the connected set of triangles linked by pairs that each pass the test. A rejected neighbour is not marked `placed`, so it can still be reached later from another triangle. The default result therefore does not depend on stack order. In the seed mode, the face is the connected set of same-source triangles whose normals are within the angle of the seed and that are reachable from it through such triangles. That is also independent of stack order. Only the order of seeds matters, just as it does now.

The change sits inside the flood. After `result.AddTriangle`, I pick the reference normal once per popped triangle: `normals [ seed ]` when the total bend is limited, otherwise `normals [ t ]`. The dot product then uses that reference. I keep the same-source check and the strict greater-than comparison exactly as they are, so a neighbour at exactly the break angle still does not join in either mode. The long comment above the loop becomes false in its claim that neighbours are always compared with the popped triangle. I rewrite it to describe both modes and keep the sentence about the by-reference source test. I also update the file header and the class comment, which both describe the comparison as being with the current triangle.

The option needs to reach the class. I add a `readonly Boolean limitTotalBend` field next to the others. I add a three-argument constructor that sets it. The existing two-argument constructor chains to the new one with `false`. Every current call, `new FaceMesh ( originalPartMesh, ... )`, `new FaceMesh ( group.mesh, ... )` and `new FaceMesh ( this, faceBreakAngle )`, keeps compiling and keeps getting today's grouping. I prefer a constructor argument to a parameter on `BuildFaceMesh`, because the break angle is already given at construction and the two settings belong together.

Take the strip from the comment: a 30° break angle, so `cosBreakAngle` is about 0.866, with triangles at 0°, 20°, 40°, 60° and 80° in index order, all from one source face and each sharing an edge with the next.

Under the default, every adjacent pair is 20° apart. The cosine of 20° is about 0.940, which passes, so all five triangles form one face. Under the new mode, seed 0 takes the 20° triangle (0.940 > 0.866) but rejects the 40° one, whose cosine of about 0.766 fails. Seed 2 then starts a face at 40° and takes 60°. Seed 4 ends as a face of its own at 80°. The result is three faces, numbered 0, 1 and 2 by `FacePid`, each carrying the source colour.

A degenerate seed has a zero normal, so every dot product with it is 0. In the new mode such a seed can take no neighbours unless the break angle is above 90°. That matches how a degenerate popped triangle already behaves, and the comment near `TriangleNormal` still holds. A degenerate non-seed triangle is likewise rejected under 90° in both modes.

A break angle of 180° gives a cosine of about -1, so everything with a non-opposite normal joins in both modes. At 0° the cosine is 1, nothing passes, and every triangle becomes its own face in both modes. Tests should pin down four things: the two-argument constructor still gives one face for the 20°-step strip; the new mode gives three faces for it; a neighbour at exactly the break angle from the seed is excluded; and different source faces are never merged in either mode.

@@ -2,7 +2,8 @@
  * Regroups a mesh's triangles into new faces. Each triangle is first turned into position indices,
  * and its normal and the undirected edges it uses are recorded. Faces are then grown from each
  * unplaced triangle by a stack-based flood across shared edges. A neighbour joins only when it
- * came from the same original face and its normal is close enough to the current triangle's. The
+ * came from the same original face and its normal is close enough to the current triangle's, or,
+ * when the total bend is limited, to the normal of the triangle the face was grown from. The
  * result keeps the positions, gets new vertices and normals through AddTriangle, and takes each
  * face's colour from its original face.
  */
@@ -14,15 +15,27 @@
 namespace Selmevex.Core.Framework.Primitives.Mesh.FaceFeature
 {
 	// Splits a mesh into faces: triangles of one face that share an edge stay together while their normals differ by less than the break angle
+	// (optionally measured against the face's first triangle, so the whole face stays within the break angle)
 	public class FaceMesh
 	{
 		readonly IPartMesh mesh;
 		readonly Double breakAngleDegrees;
+		readonly Boolean limitTotalBend;
 
 		public FaceMesh ( IPartMesh mesh, Double breakAngleDegrees )
+			: this ( mesh, breakAngleDegrees, false )
+			{
+			}
+
+		// When limitTotalBend is true, every triangle of a face must lie within the break angle of
+		// the triangle the face was grown from, so a curved surface is cut into pieces whose total
+		// bend stays below the break angle. When false, each neighbour is compared with the
+		// triangle it is reached from, and a smoothly curved surface stays one face.
+		public FaceMesh ( IPartMesh mesh, Double breakAngleDegrees, Boolean limitTotalBend )
 			{
 			this.mesh = mesh;
 			this.breakAngleDegrees = breakAngleDegrees;
+			this.limitTotalBend = limitTotalBend;
 			}
 
 		public IPartMesh BuildFaceMesh ( )
@@ -79,14 +92,17 @@
 					Int32 t = pending.Pop ( );
 					Int32 [ ] triangle = triangles [ t ];
 					result.AddTriangle ( face, triangle [ 0 ], triangle [ 1 ], triangle [ 2 ] );
+					// By default each neighbour is compared with the triangle just popped, not with
+					// the seed, so a face can bend further than the break angle in total. With 30°
+					// and triangles turning 20° each, a whole curved strip stays one face. When the
+					// total bend is limited, every neighbour is compared with the seed instead, so
+					// the same strip is cut into faces of 0° and 20°, 40° and 60°, and so on.
+					Coords3f reference = this.limitTotalBend ? normals [ seed ] : normals [ t ];
 					for ( int i = 0; i < 3; i++ )
 						{
-						// Each neighbour is compared with the triangle just popped, not with the
-						// seed, so a face can bend further than the break angle in total. With 30°
-						// and triangles turning 20° each, a whole curved strip stays one face. The
-						// same-source test is by reference, so original faces are never merged.
+						// The same-source test is by reference, so original faces are never merged.
 						foreach ( Int32 neighbour in edgeTriangles [ PartMesh.EdgeKey ( triangle [ i ], triangle [ ( i + 1 ) % 3 ] ) ] )
-							if ( placed [ neighbour ] == false && sourceFaces [ neighbour ] == source && Vector3f.Dot ( normals [ t ], normals [ neighbour ] ) > cosBreakAngle )
+							if ( placed [ neighbour ] == false && sourceFaces [ neighbour ] == source && Vector3f.Dot ( reference, normals [ neighbour ] ) > cosBreakAngle )
 								{
 								placed [ neighbour ] = true;
 								pending.Push ( neighbour );
